When a tutorial asks for a hand, arrow or frame marker and the pooled prefab cannot be used, either because the pool hands back nothing or because the object lacks the expected marker component, the caller gets a bare null error. It does not say which prefab, owner or target was involved, and in the second case the useless object can stay on screen with nobody able to hide it. A failed marker request should say what went wrong and for whom, and leave no stray object showing. Working prefabs must behave exactly as now.

The hand, arrow and frame paths all obtain their marker in one expression: spawn a named prefab from the "gui" pool, cast it to Component, and call GetComponent for the marker type. Nothing checks either step. The result is used on the very next line, `hand.transform.localScale` for the hand and `Show()` for the arrow and the frame, so any setup mistake surfaces as a null failure there or in the chained call itself.

Two different mistakes are folded together. If Spawn returns null, GetComponent is called on nothing. If the prefab spawns but does not carry the marker script, GetComponent finds nothing and the next line trips over it. The fixes differ: one means looking at the pool, the other at the prefab. The person reading the error also needs to know which tutorial step asked, since the static methods serve many owners; quest and tutorial actions pass their own Root as owner, and the trace alone does not identify the instance or the object being pointed at.

The missing component case has a second effect. The prefab has already come out of the pool, but the exception fires before `Show(_owner, _target, ...)` is reached, so no owner is tied to it. A later Hide for that owner has nothing to find, and whatever the prefab draws may remain on screen. I want the failing path to switch that object off before it throws.

I put both checks in one generic helper, `SpawnMarker<T>`, constrained to FloatingElement, and have the three show paths call it. Repeating two checks and two messages in each method would let them drift apart, and the only real differences are the prefab name and the component type. I considered logging and returning quietly, but a tutorial that silently shows no pointer is harder to diagnose than one that fails loudly, and these calls already fail with an exception today. So I keep throwing and use InvalidOperationException, which is the one difference a caller can notice: code that catches NullReferenceException specifically around a show call would no longer match. I doubt any does, but it is worth a search.

Take HandBegin with the string "intro" as owner and a target named "Cottage", where FloatingHand has lost its TutorialHand script. Under the present lines `hand` is null and reading `hand.transform` fails with an error that mentions neither the owner nor the target. Under the new lines the spawned object is deactivated and the message reads: Marker prefab "FloatingHand" from pool "gui" has no TutorialHand component (owner intro, target "Cottage"). If the pool returns null for the same call, the message is: Pool "gui" returned nothing for marker prefab "FloatingHand" (owner intro, target "Cottage").

With a healthy prefab the helper performs the same spawn, cast and GetComponent in the same order and returns the same component, so scaling, Show and Set run as they do now. The null target return sits before the spawn in all the methods, so the helper can read `_target.name` safely. Hide also still runs first, which means a failed request leaves the owner without its previous marker, just as today. I leave that order alone, because hiding first probably lets the pool reuse the instance.

There are two limits I accept. Looking up the "gui" pool itself is unchanged, so a pool that does not exist fails in whatever way the pool manager chooses. And a prefab without its script is only deactivated, not handed back to the pool; despawning is presumably the marker's own business when it hides, and here there is no marker to ask. Both checks use Unity's equality, so a destroyed object or the editor's placeholder for a missing component counts as missing too.

A test should register a prefab without the marker component, call each of the three show methods, and pin the exception type, the prefab, owner and target in the text, the object being inactive, and DoesExists being false for the owner. A second case should have the pool return null and expect the other message. The existing pointer tests that call HandBegin and FrameShow already exercise the successful path and should need no adjustment.

@@ -113,7 +113,7 @@
         Hide(_owner);
 
         if(_target == null) return;
-        var hand = ((Component)PoolManager.Pools["gui"].Spawn("FloatingHand")).GetComponent<TutorialHand>();
+        var hand = SpawnMarker<TutorialHand>("FloatingHand", _owner, _target);
         hand.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         hand.Show();
         hand.Set(_target, _offset, _easer);
@@ -158,7 +158,7 @@
         Hide(_owner);
 
         if(_target == null) return;
-        var arrow = ((Component)PoolManager.Pools["gui"].Spawn("FloatingArrow")).GetComponent<TutorialArrow>();
+        var arrow = SpawnMarker<TutorialArrow>("FloatingArrow", _owner, _target);
         arrow.Show();
         arrow.Set(_target, _offset);
         // Rotate adds _rotation degrees about z to the arrow's current rotation. The child's pivot
@@ -186,7 +186,7 @@
         Hide(_owner);
 
         if(_target == null) return;
-        var frame = ((Component)PoolManager.Pools["gui"].Spawn("FloatingFrame")).GetComponent<FloatingFrame>();
+        var frame = SpawnMarker<FloatingFrame>("FloatingFrame", _owner, _target);
         frame.Show();
         // Padding is assigned before Set, so it is already in place when the frame is placed on
         // the target.
@@ -204,6 +204,43 @@
         if(_entity == null) { FrameShow(_owner, (Transform)null); return; }
 
         FrameShow(_owner, _entity.ViewObjectTransform, _offset, _padding, _rotation);
+    }
+
+    /// <summary>
+    /// Spawns a marker prefab from the "gui" pool and returns its marker component. An unusable
+    /// prefab throws an InvalidOperationException that names the prefab, the owner and the target;
+    /// nothing has been registered for the owner at that point.
+    /// </summary>
+    private static T SpawnMarker<T>(string _prefab, object _owner, Transform _target) where T : FloatingElement
+    {
+        const string poolName = "gui";
+
+        var spawned = (Component)PoolManager.Pools[poolName].Spawn(_prefab);
+        if(spawned == null)
+            throw new InvalidOperationException(string.Format(
+                "Pool \"{0}\" returned nothing for marker prefab \"{1}\" ({2}).",
+                poolName, _prefab, DescribeRequest(_owner, _target)));
+
+        var marker = spawned.GetComponent<T>();
+        if(marker == null)
+        {
+            // No owner will ever hide this object, so it is switched off here instead of being
+            // left on screen.
+            spawned.gameObject.SetActive(false);
+            throw new InvalidOperationException(string.Format(
+                "Marker prefab \"{0}\" from pool \"{1}\" has no {2} component ({3}).",
+                _prefab, poolName, typeof(T).Name, DescribeRequest(_owner, _target)));
+        }
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Names who asked for a marker and where it should have gone, for error messages.
+    /// </summary>
+    private static string DescribeRequest(object _owner, Transform _target)
+    {
+        return string.Format("owner {0}, target \"{1}\"", _owner, _target.name);
     }
 
     private static FloatingElement Get(object _owner)
